The scene-change button handlers do not check their target before acting. If a button is wired to a scene name that is misspelled, empty or missing from the build, or to a build index out of range, the handler first unpauses the game and then fails to load. The player is left on the same screen, with the pause panel still showing and the game running behind it. The loading route is worse: it opens the loading screen for a scene that can never arrive. An invalid target should leave the game exactly as it was, with a clear warning for whoever wired the button.

Several handlers in Menu share one shape: NextLevel, both PindahScene overloads, PindahSceneGlobal and Loading. Each first checks whether Time.timeScale is exactly 0 and sets it to 1, then calls Application.LoadLevel. None of them looks at the target first. The names and indices come from inspector wiring, so a typo, an empty field or a scene left out of build settings reaches them unchanged.

The order is the real fault. Take a paused game with timeScale 0 and the pause panel up, and a button calling PindahScene("mian") where "main" was meant. The timeScale is set to 1, then LoadLevel cannot find "mian" and the scene stays. The game now runs under a pause panel that claims it is paused. A later Pause call sees a scale of 1, shows the panel again and sets 0, so the panel and the real state have drifted apart.

Loading is worse because the failure is delayed. Today Loading("") or Loading("kuiss") resets the scale, passes the bad name to LoadingController.SetScene, and opens "loading". The loading scene probably reads the name back through GetScene and tries to load it after its delay, which fails, so the player is stuck on the loading screen with no way back. Catching the bad name before SetScene and before leaving the current scene is the only point where recovery is simple.

I want one rule for the name-based paths. An empty name or a scene that is not in the build is refused before anything changes. The handler returns early, so timeScale, the open panels, LoadingController and the current scene all stay as they were, and a Debug.LogWarning names the cause. I will put the name check in a small static helper, BisaDimuat. It returns false for a null or empty string and false when Application.CanStreamedLevelBeLoaded rejects the name. NextLevel, PindahScene(string), PindahSceneGlobal and Loading all call it as their first step, before the timeScale block. NextLevel builds "scene"+level once into a local and uses that both for the check and for the load. A negative level such as -1 gives "scene-1", which the build check rejects like any other unknown name, so it needs no special case.

The index overload needs a different check. Application.LoadLevel(int) with an index outside the build fails in the same silent way, but there is no name to look up. The bounds are exact: an index is valid when it is at least 0 and below Application.levelCount. Anything else is refused with a warning that gives both the index and the count. I will extend its summary comment to say so, since the comment now states the contract for that overload.

I considered always resetting the scale and only skipping the load. That still unpauses the game on a failed click, which is the harm I am trying to avoid, so the check must come first. I also considered returning a bool so callers could react. These methods are UI event targets and must stay void to stay wireable, so the warning is the feedback channel. Existing names and signatures stay as they are, which keeps the scene-building code that attaches Menu and the test that taps PindahSceneGlobal with "main" compiling. That test should still load, because "main" is probably a real scene in the build.

Some handlers stay out of scope on purpose. MulaiKuis and Award load fixed names, "kuis" and "award". Replay reloads Application.loadedLevelName, which is loaded by definition. Pause's treatment of any scale other than exactly 1 as paused is a separate design choice, and the comment inside Pause already states it, so I leave it alone.

The header comment at the top of the file says every scene change except MulaiKuis and Award restores the time scale. That stays true for successful loads but is now incomplete. I will reword it to say that the name- and index-based handlers first check their target, and ignore an invalid one with a warning while leaving Time.timeScale and the scene untouched. It will also say that Loading hands its target to LoadingController only when that target can be loaded.

Here are two examples under the new lines. With timeScale 0, PindahScene("mian") logs a warning naming "mian" and returns, so the scale is still 0 and the pause panel still matches it. With timeScale 1 and a build of three scenes, PindahScene(3) logs that index 3 is not in the build of 3 and returns. PindahScene(2) loads as before. Loading("kuiss") warns and never touches LoadingController or the "loading" scene. Loading("kuis") behaves exactly as today, provided "kuis" is in the build.

A test should set timeScale to 0 and call PindahSceneGlobal with a name that is not in the build. It should then assert that the scale is still 0 and the loaded scene name has not changed. A second case should call PindahScene with -1 and with levelCount and check that neither loads. A third should call Loading with an empty string and check that the active scene is not "loading". The existing "main" tap should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Button handlers for menus and in-game panels: scene changes, pausing, and showing or hiding
- * panels through SetActive. Every scene change except MulaiKuis and Award first restores
- * Time.timeScale to 1 if it is 0. Loading hands its target to LoadingController before opening the
- * loading scene.
+ * panels through SetActive. NextLevel, PindahScene, PindahSceneGlobal and Loading first check
+ * their target: an empty name, a scene missing from the build or an out-of-range build index is
+ * ignored with a warning, leaving Time.timeScale, the panels and the current scene as they are.
+ * Every scene change that goes ahead, except MulaiKuis and Award, restores Time.timeScale to 1 if
+ * it is 0. Loading hands its target to LoadingController before opening the loading scene, and
+ * only when that target can be loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +21,28 @@
 	public GameObject global_panel;
 
 	public void NextLevel(int level){
+		string namaScene = "scene" + level;
+
+		//scene tujuan harus ada di build
+		if (!BisaDimuat (namaScene)) {
+			return;
+		}
+
 		//memastikan time scale normal
 		if (Time.timeScale == 0) {
 			Time.timeScale = 1;
 		}
 
 		//move to level
-		Application.LoadLevel("scene"+level);
+		Application.LoadLevel(namaScene);
 	}
 
 	public void PindahScene(string level){
+		//scene tujuan harus ada di build
+		if (!BisaDimuat (level)) {
+			return;
+		}
+
 		//memastikan time scale normal
 		if (Time.timeScale == 0) {
 			Time.timeScale = 1;
@@ -38,6 +53,11 @@
 	}
 
 	public void PindahSceneGlobal(string namaScene){
+		//scene tujuan harus ada di build
+		if (!BisaDimuat (namaScene)) {
+			return;
+		}
+
 		//memastikan time scale normal
 		if (Time.timeScale == 0) {
 			Time.timeScale = 1;
@@ -60,9 +80,16 @@
 	}
 
 	/// <summary>
-	/// This overload loads by build index, not by name.
+	/// This overload loads by build index, not by name. An index below 0 or not below
+	/// Application.levelCount is ignored with a warning.
 	/// </summary>
 	public void PindahScene(int level){
+
+		//index harus ada di build
+		if (level < 0 || level >= Application.levelCount) {
+			Debug.LogWarning ("Scene index " + level + " tidak ada di build (jumlah " + Application.levelCount + "), perpindahan scene dibatalkan");
+			return;
+		}
 
 		//memastikan time scale normal
 		if (Time.timeScale == 0) {
@@ -135,6 +162,11 @@
 	}
 
 	public void Loading(string scene){
+		//scene tujuan harus ada di build, kalau tidak layar loading akan menunggu tanpa hasil
+		if (!BisaDimuat (scene)) {
+			return;
+		}
+
 		//memastikan time scale normal
 		if (Time.timeScale == 0) {
 			Time.timeScale = 1;
@@ -146,4 +178,17 @@
 		Application.LoadLevel("loading");
 
 	}
+
+	// Returns false, with a warning, for an empty name or a scene that is not in the build.
+	static bool BisaDimuat(string namaScene){
+		if (string.IsNullOrEmpty (namaScene)) {
+			Debug.LogWarning ("Nama scene kosong, perpindahan scene dibatalkan");
+			return false;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (namaScene)) {
+			Debug.LogWarning ("Scene \"" + namaScene + "\" tidak ada di build, perpindahan scene dibatalkan");
+			return false;
+		}
+		return true;
+	}
 }
